When the tip window shows the wrong thing, the console gives little to go on. A hero fragment, gem or mount item whose linked row is missing keeps old text silently, a missing icon logs only a bare id at info level, and a row cell without an icon just throws. Only id 10005 reports its list size, with no context. We want bad ids, missing rows, missing icons and broken list setup reported with enough detail to find the data at fault, at warning or error level, plus one list summary for ids 10001 to 10005. What the window displays must not change.

The window is filled from lookups that can each fail independently: the item or coin table for the shown id, a hero, gem or mount row that an item points to, and an icon from the resource manager. What I want is for each failure to name itself, because today most of them leave no trace beyond a label that looks slightly wrong.

The description branches are the clearest case. For the combine type, the text is written only when `HeroDic()` contains `Resut`, and there is no other arm. The gem branch is guarded by `dg!=null` and the mount branch by `ns!=null`, again with nothing on the failing side. Somebody looking at a stale label cannot tell a missing row from a text key that was never updated.

The mount branch has a second silent exit. Even when the row exists, the text is written only if `me.Prop.Count>0`, so a row with no properties looks the same as no row at all. These are different data mistakes with different fixes, so I want two different messages for them.

The icon failure does log, but poorly. It writes `Icon 异常，id = ` followed by the id through `Debug.Log`, and then returns; the comment beside it says that this ends the child loop and skips the list setup and scroll positioning. Something that abandons half of the setup deserves to be an error, and the message should say what was abandoned. I keep the original wording up to and including the id, so a search for that phrase still finds it.

In the row cells the same failure is worse. `itemImage.GetComponent<BoxCollider>()` runs on whatever came back, and the existing comment admits there is no null check. A null there gives a `NullReferenceException` with no mention of the `tid` or the entry. Likewise `mListData[index]` throws on a bad index without saying how many entries there are.

I considered returning early from the cell in those two cases, which would be kinder to the player. That changes behaviour, though: a half-drawn row would appear where an exception surfaces today. This work is about diagnosis, so I log the details first and let the same statement throw as it does now. The old comment about the missing null check stops being true, so its wording has to change with it.

For the shown id itself, I would rather not put a warning into each of the name, count, text and icon branches. One bad id would then produce several lines saying the same thing. A single check right after `DictItem` is fetched covers them all before the child loop starts. It treats 0 separately, since that is the value the close button probably leaves in the proxy, and opening the window with nothing set is a caller problem rather than a table problem.

That same early check is a good spot for the list wiring. If `wrap` is not assigned, the final `wrap.maxNum<=1` comparison fails for any id that gets that far, so an error up front explains the exception that follows. If `EachPageNum` is 0, the row arithmetic for 10005 divides by `EachTypeNum`, which is taken from it, and throws; 10003 probably does the same sum. I restrict that message to those two ids, and I test `wrap` before reading from it so the check never throws on its own account.

The list size message is currently `maxNum =` plus a number, written in one branch only. I drop it and write a summary after all the branches, when `maxNum` is settled, covering 10001 to 10005. Ordinary item ids get no summary, because a line for every tooltip would bury the useful ones. The cost is that an exception during the list reset now comes before the summary, but the cell errors carry better detail for that case anyway.

Most of the messages need the id and where it was found, so a small describing method does that once: item with its `ItemType`, coin, or neither table. Two thin wrappers add the window prefix and pass `this` as the context object, so selecting the line in the Unity console highlights the window. The new calls spell out `UnityEngine.Debug`, as the icon message already does.

Take a shown id of 999 that is in neither table, with a count of 0 and no icon returned. Under the present lines the console gets `Icon 异常，id = 999` at info level. Under the new ones it first gets the warning `HRSceneTipWnd: no table entry to fill the window from, num = 0, id = 999 (in neither table)`, then the error `HRSceneTipWnd: Icon 异常，id = 999 (in neither table), list setup skipped`. The window ends up in the same state either way.

Take next a combine item 500 of `ItemType` 4 whose `CombineResult` is 77, with no hero 77. At present nothing is logged and the label keeps its text. Now the label still keeps its text, but a warning reads `HRSceneTipWnd: CombineResult 77 is not in the hero table, id = 500 (item, ItemType 4)`. For 10005 with an empty list and three cells per row, `maxNum =0` becomes a line giving 0 entries, 3 per row and `maxNum` 0, together with the id, so an empty list can be told from a sizing mistake.

As for the rest of the program, `PlayerTIPWnd` fetches this component from its window root with `GetComponent`. Every new method is private and no public member changes, so that keeps working. The extra table lookups are plain key checks against dictionaries `InitData` already uses, made once per fill and in the failure paths.

A test should pin down severity and silence as much as wording: a healthy item produces no warning or error, an id in neither table produces exactly one table warning, and a null icon is an error that still stops the setup. It should also confirm that a cell with a null icon logs its entry and `tid` and then throws as before, that a mount row without properties gives a different message from a missing row, and that ids outside 10001 to 10005 write no list summary.

@@ -69,6 +69,10 @@
 		}
 
 		Dictionary<int,Item> DictItem=DBStore.instance.ItemDic();
+
+		// A bad id or list setup is reported once here, so the name, count, text and icon branches
+		// below do not each repeat it.
+		LogSetupProblems(mMainShowId,mMainShowIdNum);
 
 		// Only direct children are checked, so the Name, NumLabel, Text and Icon objects must sit
 		// right under this transform.
@@ -188,7 +192,11 @@
 					{
 						int Com=DBStore.instance.getItem(mMainShowId).CombineCount;
 						int Resut=DBStore.instance.getItem(mMainShowId).CombineResult;
-						if(DBStore.instance.HeroDic().ContainsKey(Resut))
+						if(!DBStore.instance.HeroDic().ContainsKey(Resut))
+						{
+							LogTipWarning(mMainShowId,"CombineResult "+Resut+" is not in the hero table");
+						}
+						else
 						{
 							//英雄姓名Id
 							string herostr = DBStore.instance.getHero( Resut).NameID;
@@ -201,7 +209,11 @@
 					else if(DictItem[mMainShowId].ItemType==5)
 					{
 						SanGuo.DB.Gem dg=	DBStore.instance.getGem(DictItem[mMainShowId].ItemID);
-						if(dg!=null)
+						if(dg==null)
+						{
+							LogTipWarning(mMainShowId,"no Gem row for ItemID "+DictItem[mMainShowId].ItemID);
+						}
+						else
 						{
 						    object [] ob=dg.Effect.ToArray();
 							// The gem's Effect values are formatted into its Des text, and that
@@ -220,9 +232,17 @@
 					else if(DictItem[mMainShowId].ItemType==6)
 					{
 						SanGuo.DB.MountsEquip ns=	DBStore.instance.getMountsEquip(DictItem[mMainShowId].ItemID);
-						if(ns!=null)
+						if(ns==null)
+						{
+							LogTipWarning(mMainShowId,"no MountsEquip row for ItemID "+DictItem[mMainShowId].ItemID);
+						}
+						else
 						{
 							SanGuo.DB.MountsEquip me=DBStore.instance.getMountsEquip(DictItem[mMainShowId].ItemID);
+							if(me!=null && me.Prop.Count==0)
+							{
+								LogTipWarning(mMainShowId,"MountsEquip row has no Prop for ItemID "+DictItem[mMainShowId].ItemID);
+							}
 							// Only the first property of the mount equipment is shown, as the
 							// property name followed by " +count".
 							if(me!=null && me.Prop.Count>0) 
@@ -291,7 +311,7 @@
 
 				if(itemImage==null)
 				{
-					UnityEngine.Debug.Log("Icon 异常，id = "+mMainShowId);
+					UnityEngine.Debug.LogError("HRSceneTipWnd: Icon 异常，"+DescribeShowId(mMainShowId)+", list setup skipped",this);
 					// Returning here ends the child loop and skips the list setup and scroll
 					// positioning below.
 					return;
@@ -386,7 +406,6 @@
 				wrap.maxNum = (numm+(EachTypeNum-numm%EachTypeNum)) / EachTypeNum;
 
 			}
-			Debug.Log("maxNum ="+wrap.maxNum);
 			if(numm<=EachTypeNum && numm>0)
 			{
 				wrap.maxNum = 1;
@@ -400,6 +419,9 @@
 		else
 		{
 		}
+
+		// Written after every branch above, when maxNum is settled.
+		LogListState(mMainShowId);
 
 		// With at most one row, scrolling is turned off and the list's grandparent sits at y -72.
 		// Otherwise it sits at -55. Ids outside 10001 to 10005 leave maxNum at whatever value wrap
@@ -508,6 +530,12 @@
 	void InitItemData(GameObject item,int index)
 	{
 		item.GetComponent<UILabel>().text=index.ToString();
+		// The lookup below still throws on a bad index. This records the sizes that led to it.
+		if(index<0 || index>=mListData.Count)
+		{
+			UnityEngine.Debug.LogError(string.Format("HRSceneTipWnd: entry {0} is out of range, entries = {1}, numm = {2}, per row = {3}",
+				index,mListData.Count,numm,EachTypeNum),this);
+		}
 		HeroBaseInfo.RecycleItem p=mListData[index];
 
 		UILabel Num = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject,"Num");
@@ -561,8 +589,13 @@
 		}
 		
 		
-		// Unlike InitData, the collider is disabled before the icon is reparented, and no null
-		// check comes before this use.
+		// A missing icon is only logged here, with the entry it belongs to. The next use of
+		// itemImage still throws on it.
+		if(itemImage==null)
+		{
+			LogTipError(mMainShowId,string.Format("no icon for entry {0}, tid = {1}, count = {2}",index,tid,p.count));
+		}
+		// Unlike InitData, the collider is disabled before the icon is reparented.
 		itemImage.GetComponent<BoxCollider>().enabled=false;
 		itemImage.transform.parent = EquipObj.transform;
 		itemImage.transform.localPosition = Vector3.zero;
@@ -570,6 +603,78 @@
 		itemImage.name="BtnIcon";
 	}
 
+	/// <summary>
+	/// Describes an id for log lines, with the table it was found in.
+	/// </summary>
+	private string DescribeShowId(int showId)
+	{
+		if(DBStore.instance.ItemDic().ContainsKey(showId))
+		{
+			return string.Format("id = {0} (item, ItemType {1})",showId,DBStore.instance.ItemDic()[showId].ItemType);
+		}
+		if(DBStore.instance.CoinDic().ContainsKey(showId))
+		{
+			return string.Format("id = {0} (coin)",showId);
+		}
+		return string.Format("id = {0} (in neither table)",showId);
+	}
+
+	/// <summary>
+	/// Logs missing data that leaves part of the window unfilled.
+	/// </summary>
+	private void LogTipWarning(int showId,string problem)
+	{
+		UnityEngine.Debug.LogWarning("HRSceneTipWnd: "+problem+", "+DescribeShowId(showId),this);
+	}
+
+	/// <summary>
+	/// Logs a problem that stops the window or its list from being set up.
+	/// </summary>
+	private void LogTipError(int showId,string problem)
+	{
+		UnityEngine.Debug.LogError("HRSceneTipWnd: "+problem+", "+DescribeShowId(showId),this);
+	}
+
+	/// <summary>
+	/// Reports an id or list setup that InitData cannot work with. It only logs, and InitData
+	/// carries on afterwards.
+	/// </summary>
+	private void LogSetupProblems(int showId,int showNum)
+	{
+		if(showId==0)
+		{
+			// 0 is what the close button leaves in VIPProxy, so no caller has set an id since.
+			UnityEngine.Debug.LogWarning("HRSceneTipWnd: opened with no id set, num = "+showNum,this);
+		}
+		else if(!DBStore.instance.ItemDic().ContainsKey(showId) && !DBStore.instance.CoinDic().ContainsKey(showId))
+		{
+			LogTipWarning(showId,"no table entry to fill the window from, num = "+showNum);
+		}
+
+		if(wrap==null)
+		{
+			LogTipError(showId,"wrap is not assigned");
+		}
+		else if(wrap.EachPageNum==0 && (showId==10003 || showId==10005))
+		{
+			// These two ids divide by EachPageNum to get the row count.
+			LogTipError(showId,"wrap.EachPageNum is 0, the row count cannot be worked out");
+		}
+	}
+
+	/// <summary>
+	/// Logs the list size for ids 10001 to 10005. Other ids do not size the list and log nothing.
+	/// </summary>
+	private void LogListState(int showId)
+	{
+		if(showId<10001 || showId>10005)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(string.Format("HRSceneTipWnd: entries = {0}, per row = {1}, maxNum = {2}, {3}",
+			mListData.Count,wrap.EachPageNum,wrap.maxNum,DescribeShowId(showId)),this);
+	}
+
 
 	//提示面板的点击处理
 	private void DealClickUIButton(GameObject clickBtn)
